Waiting for a form in the UI test helpers never ends. If a test asks to act on a form or close a message box and that form never opens, the timer keeps polling for the rest of the run. It can then close or drive a form that belongs to a later test, and that failure shows up far from its real cause. The wait should give up after a bounded time, like the event-pumping wait already does. Tests should be able to tell whether the action ran, choose the timeout where five seconds is wrong, and drop any waits still pending when a test ends.

Today `WhenOpen` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T, optionally matching `typeName`. When no form is found, the handler returns and the timer keeps running. The timer is stopped and disposed only after a match. So a wait whose form never appears never ends. `CloseMessageBox` builds on it with `typeName` "MessageBoxForm". A test that expects a message box which the code under test never shows leaves a live timer behind. Tests run one after another because parallelization is disabled for the assembly. That leftover timer keeps firing while later tests pump events, and the first message box any later test opens gets closed by it. Its text is captured into a closure nobody reads.

Take a test that calls `CloseMessageBox()`, then taps a button that, because of a bug, shows no box. Its returned function yields null, so that test fails, and rightly. But the timer is still armed. A following test that taps something expecting a "file not found" box, and uses its own `CloseMessageBox()`, now has two waits racing. The older one runs first and closes the box, so the newer one's text stays null and the wrong test fails. With a deadline, the first wait stops ticking about five seconds after it started, roughly 100 ticks at 50 ms. The second test then sees its own box.

`Until` already has this idea, since it gives up after five seconds. I want the same bound on form waits, with one shared default so the two agree. A public constant of 5000 milliseconds serves as the default for both. `Until` also gets an optional timeout parameter, because the same reason to lengthen or shorten one wait applies to the other. The default keeps every existing call behaving as it does now. Its doc comment has to change from a fixed "five seconds" to the parameter.

In `WhenOpen` I record an end time when the wait is set up. On each tick, the handler returns early only if no form was found and the deadline has not passed. Otherwise it stops the timer, and it calls `act` only if a form was found. I considered counting ticks instead of comparing against `DateTime.Now`. But WinForms timers can tick late while a modal loop is busy, so wall-clock time matches what `Until` does and what a reader expects of a millisecond limit.

A caller also needs to know whether the action happened. `WhenOpen` returns void today. Returning a `Func<bool>` that reports whether `act` has been called breaks no existing call, since they all use it as a statement. I set the flag before calling `act`, not after. The action often clicks something that opens another modal dialog, and then `act` does not return until that dialog closes. A flag set afterwards would wrongly read false during that time. `CloseMessageBox` keeps returning the text getter. It just forwards an optional timeout, and its comment should say the text stays null when no box opens in time.

Even with deadlines, a test that finishes early can leave a wait pending for up to the timeout, and the next test may start inside that window. So the helpers keep the list of armed timers, and a public method stops all of them. Test classes can call it from their dispose, next to where they already dispose `SettingsKept`. A private `Stop` removes a timer from that list, stops it and disposes it. It is used both when a tick finishes the wait and when pending waits are cancelled. Cancelling iterates over a copy of the list, because `Stop` removes entries. The list needs `System.Collections.Generic`, which is not imported yet. `Timer` stays the Windows Forms one, since no other namespace that defines a `Timer` is imported.

Edge cases. A timeout of zero or less means the first tick, 50 ms later, checks once and then gives up. That is a reasonable "only if it is already open". A form that appears exactly on the tick after the deadline is still used, because the lookup happens before the deadline check, so a late match is not thrown away. Everything runs on the UI thread through the timer and `DoEvents`, so the pending list needs no locking. `SettingsFile` and `SettingsKept` stay as they are.

A test of the helpers should pin down three things. `WhenOpen` on a form type that never opens reports false and stops ticking after a short timeout, which can be checked by opening such a form afterwards and seeing the action not run. A form opened within the timeout is acted on and the result reads true. After the cancel method is called, a pending `CloseMessageBox` no longer closes a box shown later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
     {
         // Under Mono with MONO_IOMAP=all the program's "\wp7s_paths.txt" is this file.
         public const string SettingsFile = "/wp7s_paths.txt";
+
+        // Waits for a form or a condition give up after this many milliseconds unless told otherwise.
+        public const int DefaultTimeout = 5000;
+
+        // Timers of WhenOpen calls whose form has not opened yet.
+        static readonly List<Timer> pending = new List<Timer>();
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
@@ -39,34 +46,59 @@
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) });
         }
 
-        /// <summary>Runs act on the first open form of type T, from a timer, so a modal call can go on.</summary>
-        public static void WhenOpen<T>(Action<T> act, string typeName = null) where T : Form
+        /// <summary>
+        /// Runs act on the first open form of type T, from a timer, so a modal call can go on.
+        /// Gives up once timeoutMs has passed with no such form, so a wait that is never met
+        /// cannot act on a form of a later test. The result tells whether act has been called.
+        /// </summary>
+        public static Func<bool> WhenOpen<T>(Action<T> act, string typeName = null, int timeoutMs = DefaultTimeout) where T : Form
         {
+            bool ran = false;
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (typeName == null || x.GetType().Name == typeName));
+                if (f == null && DateTime.Now < end) return;
+                Stop(t);
                 if (f == null) return;
-                t.Stop();
-                t.Dispose();
+                ran = true;
                 act(f);
             };
+            pending.Add(t);
             t.Start();
+            return () => ran;
         }
 
-        /// <summary>Closes the next message box (Mono's MessageBoxForm) and gives back its text.</summary>
-        public static Func<string> CloseMessageBox()
+        static void Stop(Timer t)
+        {
+            pending.Remove(t);
+            t.Stop();
+            t.Dispose();
+        }
+
+        /// <summary>Stops every WhenOpen wait that is still waiting for its form.</summary>
+        public static void CancelPending()
+        {
+            foreach (Timer t in pending.ToList()) Stop(t);
+        }
+
+        /// <summary>
+        /// Closes the next message box (Mono's MessageBoxForm) and gives back its text.
+        /// If none opens within timeoutMs, the text stays null.
+        /// </summary>
+        public static Func<string> CloseMessageBox(int timeoutMs = DefaultTimeout)
         {
             string text = null;
-            WhenOpen<Form>(box => { text = (string)Field(box, "msgbox_text"); box.Close(); }, "MessageBoxForm");
+            WhenOpen<Form>(box => { text = (string)Field(box, "msgbox_text"); box.Close(); }, "MessageBoxForm", timeoutMs);
             return () => text;
         }
 
-        /// <summary>Pumps events until done holds, for at most five seconds.</summary>
-        public static bool Until(Func<bool> done)
+        /// <summary>Pumps events until done holds, for at most timeoutMs (five seconds unless told).</summary>
+        public static bool Until(Func<bool> done, int timeoutMs = DefaultTimeout)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
